A terminal session only learns about its panel through events. If the panel is already online, titled, interactive, read-only or invisible when the session is created, clients are told the fixed starting values until each matching event happens to fire. HideCursor has a similar gap: the session offers no way to return to what the panel says.

Make a new session report the panel's actual state from the start, and let callers ask for that state to be sent again at any time. The title should still start empty, and event-driven updates should carry on as they do now.

The constructor does two things to the client flags. It sets all six to fixed values: echo, local echo, wrap and blink to false, cursor visibility to true, and the title to an empty string. Then it attaches handlers, five of them each reading one panel property and passing it to the matching ClientConnection setter when its event fires. Nothing in between looks at what the panel holds at that moment, so the fixed values stand in for the truth until an event corrects them, one flag at a time.

That is harmless only if the panel is created blank together with the session. Take a panel whose IsOnline and HasTitle are both true when it is handed over. Today the constructor calls SetWrap(false) and SetEcho(false), and those stay the last values it gives until Changed and Refreshed fire. If the panel is steady, that may take a long time. With the new lines, the same constructor goes on to call SetWrap(true) and SetEcho(true) before it starts the listener thread, so a client accepted by this session's listener comes in after the real values are set.

HideCursor shows the other side of the same gap. It calls SetCursorVisible(false) whatever the panel says, and the only handler here that sets the cursor again is the one on VisibilityChanged. With IsVisible true throughout, a caller that hides the cursor has no way from these methods to bring it back, because nothing changes on the panel and so no event is due. Once the panel's state can be pushed on request, that caller gets SetCursorVisible(true), taken from the panel and not guessed by the caller.

So I want one public method, PushPanelState, that forwards all five properties, and I want the constructor to use it too. The simplest version would repeat the five property-to-setter pairs inside it. I don't like that, because the pairs are not obvious from their names: IsReadOnly drives local echo and HasTitle drives echo. Two copies could drift apart unnoticed. Instead each pair goes into a small private method, and both the event handler and PushPanelState call it. A dedicated ShowCursor would be another option, but it would force true even when the panel's IsVisible is false, and it would do nothing for the other flags.

Order in the constructor matters. I keep the fixed values first, since they also clear the title, for which none of these handlers forwards a panel property. OnPanelOpened and OnPanelClosed probably deal with it, and I leave them alone. The push comes after the handlers are attached: pushing first would lose a change that lands between the read and the subscription. It comes before the listener thread starts, so that thread never runs against the placeholder values.

There is a narrow race left. If the panel changes on another thread just after a push has read a property, the handler may forward the new value before the push forwards the old one. A lock around each read and set would close it, but a panel that raises events while holding its own lock, and takes that lock in its getters, could then deadlock with us. The handlers already run without a lock, so I stay with that. Each property is read right where it is forwarded, which keeps the window small.

What changes for others is the state at startup. A panel with IsVisible false now gives a hidden cursor from the beginning, where today it starts visible. That is the intent, but the getters are now read during construction, so it still has to be checked that they are safe to read on a panel that has not been opened yet. An exception there would leave the constructor before the listener starts.

A test should build a session on a panel with a mix of true and false properties and check that the flags match without any event being raised, with the title still empty. A second should call HideCursor on a visible panel, then PushPanelState, and expect the cursor to be visible again; with IsVisible false it must stay hidden. A third should raise each of the five events after changing its property and confirm that the matching flag follows, since the handlers now go through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Pushes a menu panel's state to connected clients and turns CDU page path nodes into XML text
  * elements. The constructor resets the client flags through static ClientConnection setters, hooks
- * each panel event to forward one panel property, then starts a background listener thread. Each
+ * each panel event to forward one panel property, forwards all of those properties once so clients
+ * begin with the panel's real state, then starts a background listener thread. Each
  * new ClientConnection joins a shared static list and is sent the cached state elements and the
  * last message before its read thread starts.
  */
@@ -34,16 +35,45 @@
             ClientConnection.SetEcho(false); ClientConnection.SetLocalEcho(false); ClientConnection.SetCursorVisible(true); ClientConnection.SetWrap(false); ClientConnection.SetBlink(false); ClientConnection.SetTitle("");
             // Each handler reads the panel property at the moment the event fires and forwards
             // that value, so clients follow the panel's current state.
-            panel.Scrolled += delegate { ClientConnection.SetLocalEcho(panel.IsReadOnly); };
+            panel.Scrolled += delegate { PushLocalEcho(); };
             panel.Closed += delegate { OnPanelClosed(); };
             panel.Opened += delegate { OnPanelOpened(); };
-            panel.Changed += delegate { ClientConnection.SetWrap(panel.IsOnline); };
-            panel.Refreshed += delegate { ClientConnection.SetEcho(panel.HasTitle); };
-            panel.VisibilityChanged += delegate { ClientConnection.SetCursorVisible(panel.IsVisible); };
-            panel.Loaded += delegate { ClientConnection.SetBlink(panel.IsInteractive); };
-            // Started last, after the handlers are attached; as a background thread it does not
+            panel.Changed += delegate { PushWrap(); };
+            panel.Refreshed += delegate { PushEcho(); };
+            panel.VisibilityChanged += delegate { PushCursorVisible(); };
+            panel.Loaded += delegate { PushBlink(); };
+            // The panel may already hold a state that no event will announce. Pushed after the
+            // handlers are attached, so a change made in the meantime is not missed.
+            PushPanelState();
+            // Started last, after the panel state is pushed; as a background thread it does not
             // keep the process alive.
             new Thread(ListenLoop) { IsBackground = true }.Start();
+        }
+
+        // One method per forwarded property, shared by the event handlers and PushPanelState.
+        private void PushLocalEcho()
+        {
+            ClientConnection.SetLocalEcho(controls.IsReadOnly);
+        }
+
+        private void PushWrap()
+        {
+            ClientConnection.SetWrap(controls.IsOnline);
+        }
+
+        private void PushEcho()
+        {
+            ClientConnection.SetEcho(controls.HasTitle);
+        }
+
+        private void PushCursorVisible()
+        {
+            ClientConnection.SetCursorVisible(controls.IsVisible);
+        }
+
+        private void PushBlink()
+        {
+            ClientConnection.SetBlink(controls.IsInteractive);
         }
 
         /// <summary>
@@ -121,6 +151,19 @@
 
         public void Touch()
         {
+        }
+
+        /// <summary>
+        /// Forwards the panel's current properties to the clients without waiting for an event.
+        /// This also undoes HideCursor when the panel itself is visible. The title is not touched.
+        /// </summary>
+        public void PushPanelState()
+        {
+            PushLocalEcho();
+            PushWrap();
+            PushEcho();
+            PushCursorVisible();
+            PushBlink();
         }
 
         public void HideCursor()
